HitTestCircleRectEx says whether a circle overlaps a rotated rectangle, but not where. HitTestLine already hands back the crossing position, so a caller who wants to push a circle out of a box or place an effect at the impact has to redo the rectangle geometry. Let callers also get the contact point: the point of the rectangle nearest the circle's centre, the centre itself when the existing angle test places it inside, and a zero vector when nothing is hit. Existing three-argument calls must compile and return the same answer as today.

HitTestCircleRectEx runs three checks and returns true from whichever succeeds first: a corner inside the circle, the centre inside the rectangle, or an edge closer than the radius. That is enough for a yes or no, but every success throws away the geometry it rests on. The edge check is the clearest case, because GetDistance works out the nearest point on the segment in RelP_x and RelP_y, turns it into a length, and drops it.

The first thing to settle is what contact point means, since the overlap of a circle and a rectangle is an area. I take the point of the rectangle nearest the circle's centre. It is well defined once the centre is outside, and the vector from it to the centre gives the direction in which to push the circle out. If the centre is inside the rectangle, the nearest point of the filled shape is the centre itself, so that is what I report. A caller who receives the centre back knows there is no push direction to read from it.

The tempting shortcut is to fill in the answer at each early return, using the corner that was found in the first check. That is wrong. A corner inside the circle proves a hit, but it need not be the nearest point. Nor does it rule out the centre being inside the rectangle, because the corner check runs before the angle check. So the corner check should only remember that a hit exists and let the later steps decide where it is.

Take a rectangle of size (2, 2) under an identity transform, with corners at plus and minus 1, and a circle at (1.2, 0.8) with radius 0.5. The squared distance to the corner (1, 1) is 0.08, below 0.25, so the present code returns true right there and says nothing about position. With the new flow the flag is set and the edges are examined. The top edge offers (1, 1) at about 0.283, the right edge offers (1, 0.8) at 0.2, and the other two are farther away. The result is still true, and the contact is (1, 0.8) rather than the corner.

A second input shows why the centre check must keep its say after a corner match. With the same rectangle and radius, a centre at (0.9, 0.9) has the corner (1, 1) inside the circle, so today it returns before the angles are considered. In the new flow the corner match only sets the flag, the angle condition then holds, and the contact is (0.9, 0.9). Had I skipped that step, the answer would have been a point on an edge 0.1 away, which contradicts the definition.

The edge loop has to change from stopping at the first edge within the radius to visiting all four, because the first one close enough is not necessarily the closest. I keep the comparison of GetDistance against circle.r exactly as it is for deciding the hit, and track the smallest distance separately. The yes or no answer is therefore still the logical or of the same three conditions. Only the moment at which the function returns moves, and none of the checks has a side effect that could make the order matter.

For the position itself I split the segment projection out of GetDistance into a private helper that returns the point, and let GetDistance measure the length to it. The alternative is to repeat the projection inside the rectangle test, and two copies of that arithmetic would be easy to let drift apart. GetDistance keeps its signature, and its square root is taken over the same two coordinate differences as before. I keep the helper private because the request is about the rectangle test, and widening the public surface is not part of it.

On the calling side I add an overload with an out parameter and leave the three-argument form as a thin forwarder. MyCollider returns the result of the three-argument call directly, and the collision tests assert on it, so those calls have to keep compiling and keep their answers. An out parameter also matches the way HitTestLine reports its position through outPos. A nullable return value would be a second convention in the same class for the same kind of result.

On a miss the output is Vector2.zero, set at the top so that every path assigns it. Zero is also a legitimate contact for a rectangle lying across the origin, so the boolean remains the thing to test first, and the parameter comment says that a miss gives zero. For a circle at (2, 0) with radius 0.5 against the same rectangle, the nearest edge is 1 away, so the call returns false and the contact stays zero even though a nearest point was found along the way.

Flat rectangles need some care. If one dimension is zero, two of the edges have no length and their distance comes out as NaN. NaN fails both less-than comparisons, so such an edge neither reports a hit nor replaces the best point so far. If both dimensions are zero, no edge contributes at all, which is why the best point starts out as the first corner: all four corners coincide there, and a corner match still yields the right position.

A mirrored transform is the one place where the definition bends. The angle test does not recognise a centre inside such a rectangle, so when a hit is found by the other checks the contact falls on the nearest edge instead. Changing that would alter which circles count as hits, so I leave the test alone and record the behaviour in a comment. The cost of the new flow is modest: a corner match or an early edge match now goes on to more arithmetic, bounded by four segments.

Tests should pin down the corner case above with its (1, 0.8) contact, the inside case that returns the centre, and a plain edge crossing such as centre (1.3, 0) with radius 0.5, which should give (1, 0). A miss should give false and zero. A rotated box is worth adding, so that the contact is shown to be in the same space as the circle rather than in the rectangle's local units. I would also run the three-argument form on the same inputs and check that both forms agree.

@@ -3,8 +3,9 @@
  * vector helpers they use. The rotated circle–rectangle test HitTestCircleRectEx builds the
  * rectangle's corners in local space, maps them through a Transform, and then tries three checks
  * in turn: a corner inside the circle, the circle centre inside the rectangle by way of GetTheta,
- * and an edge within one radius by way of GetDistance. The simpler rectangle tests treat width and
- * height as half extents around a centre position.
+ * and an edge within one radius by way of GetDistance. One overload also reports the contact point,
+ * the point of the rectangle nearest the circle's centre. The simpler rectangle tests treat width
+ * and height as half extents around a centre position.
  */
 using UnityEngine;
 
@@ -79,7 +80,24 @@
          */ 
         public static bool HitTestCircleRectEx(MyShape.Circle circle, Vector2 size, Transform transform)
         {
+            Vector2 contact;
+            return HitTestCircleRectEx(circle, size, transform, out contact);
+        }
+
+        /** 円と矩形の判定 接触点も返す
+         *  @param (Vector2 size       ) 矩形の大きさ（ローカル座標）
+         *  @param (Transform transform) 矩形の位置、回転、拡大率
+         *  @param (Vector2 outContact ) 矩形の中で円の中心に最も近い座標。
+         *                               中心が矩形の中にある場合は中心の座標、
+         *                               ヒットしていない場合は Vector2.zero
+         *  @return bool                 ヒットしていたらTrueを返す
+         */
+        public static bool HitTestCircleRectEx(MyShape.Circle circle, Vector2 size, Transform transform,
+                                               out Vector2 outContact)
+        {
             int i = 0;
+            bool hit = false;
+            outContact = Vector2.zero;
             float w = size.x / 2.0f;
             float h = size.y / 2.0f;
             Vector2 pt = circle.position;
@@ -105,10 +123,12 @@
             // (座標が図形の中にあるか)を 点と円の判定で判定する。
             for (i=0; i<4; i++)
             {
-                // First check: any corner lying inside the circle.
+                // First check: any corner lying inside the circle. That corner need not be the
+                // nearest point, so only the hit is noted and the checks below find the contact.
                 if (HitTestPointCircle(pos[i], circle))
                 {
-                    return true;
+                    hit = true;
+                    break;
                 }
             }
 
@@ -124,29 +144,58 @@
                 0 <= tr && tr <= Mathf.PI / 2
                 )
             {
+                // A mirrored transform does not pass this test with the centre inside; a hit found
+                // by the other checks then gets its contact on the nearest edge.
+                outContact = pt;
                 return true;
             }
 
             // (４辺の一つに円があるか)　を線分と円の距離で判定する。
+            // Starting from a corner keeps the contact right for a rectangle of zero size.
+            Vector2 nearest = pos[0];
+            float nearestDist = float.MaxValue;
             for (i = 0; i < 4; i++)
             {
                 // The third check catches a circle that crosses an edge without holding a corner
                 // or the centre; pos[(i + 1) % 4] closes the loop from the last corner back to the
-                // first.
-                if (GetDistance(circle.position, pos[i], pos[(i+1)%4]) < circle.r)
+                // first. A zero-length edge gives NaN, which fails both comparisons.
+                float dist = GetDistance(circle.position, pos[i], pos[(i+1)%4]);
+                if (dist < circle.r)
                 {
-                    return true;
+                    hit = true;
                 }
-            }
-
-            return false;
+
+                // All four edges are visited, as the first one in reach may not be the closest.
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = GetNearestPoint(circle.position, pos[i], pos[(i+1)%4]);
+                }
+            }
+
+            if (hit)
+            {
+                outContact = nearest;
+            }
+
+            return hit;
         }
 
         /** 線分と点の距離を返す
          */ 
         public static float GetDistance(Vector2 point, Vector2 start, Vector2 end)
         {
-    	    float result = 0.0f;
+            Vector2 nearest = GetNearestPoint(point, start, end);
+            float distX = point.x - nearest.x;
+            float distY = point.y - nearest.y;
+            return Mathf.Sqrt(distX * distX + distY * distY);
+        }
+
+        /** 線分上で点に最も近い座標を返す
+         */ 
+        private static Vector2 GetNearestPoint(Vector2 point, Vector2 start, Vector2 end)
+        {
+    	    Vector2 result = Vector2.zero;
     	
     	    float a = end.x - start.x ;
     	    float b = end.y - start.y ;
@@ -168,7 +217,7 @@
     	
     	    float RelP_x = start.x + (a)*N;
     	    float RelP_y = start.y + (b)*N;
-    	    result = Mathf.Sqrt((point.x - RelP_x) * (point.x - RelP_x)+(point.y - RelP_y) * (point.y - RelP_y)); 
+    	    result = new Vector2(RelP_x, RelP_y);
     	
     	    return result;
         }
